When several devices of the same interface class are attached, FindDeviceFromGuid gives back only one path, the last one enumerated, and nothing tells the caller that others exist. An application that works with two identical USB devices therefore cannot address the first one. A caller should be able to get the paths of all attached devices of a class in one call. When a device change message arrives, it should also be able to learn which of the paths it holds the message is about. FindDeviceFromGuid must keep returning the last path, and DeviceNameMatch must stay as it is.

FindDeviceFromGuid walks every present interface of a class, but it has only one String to write to. Each pass of the loop assigns devicePathName from Marshal.PtrToStringAuto, so the next interface overwrites the path before it. The comment next to the assignment says as much: with several devices of the class present, the caller gets the last one enumerated. The information exists for a moment inside the loop and is then lost.

Take a class with two attached devices whose paths are "pathA" and "pathB", enumerated in that order. Today the first pass sets devicePathName to "pathA" and the second sets it to "pathB". The method reports True with "pathB", and the caller has no sign that "pathA" was ever there. Calling again does not help, because the same walk ends on the same last member as long as the same devices are attached.

The cause is the shape of the result and not the enumeration, so the enumeration can stay as it is. I let the loop fill a list and give that version its own name, FindDevicesFromGuid. It takes the same Guid, returns a Boolean as its neighbour does, and hands the paths back through an out List of String. For the two devices above it returns True and a list holding "pathA" at index 0 and "pathB" at index 1.

FindDeviceFromGuid then becomes a short method on top of it. If nothing is found it returns false without touching devicePathName, which matches the present comment that the caller's value is kept. Otherwise it takes the entry at Count - 1. With two paths that is index 1, "pathB", the same answer as today. With a single device it is index 0, which is also the only path the present loop would assign.

I considered adding a member index parameter to FindDeviceFromGuid so that a caller could ask for the first or second device. That needs one full walk per device, and the set of attached devices may change between two walks, so index 1 might mean a different device each time. A list taken in one walk comes from one device information set and avoids that.

Filtering by vendor and product identifiers found in the path is another option. It would help to pick one model among several, but two identical units would still collide on the same filter, and that is exactly the case that is lost today. It would also tie this generic class to the text format of the path. A caller that has the whole list can apply such a filter itself if it needs one.

I also do not want a second copy of the loop next to the first. The loop carries the buffer sizing, the cbSize value that depends on the process size, and the reading of the path at an offset into the buffer. Those details should live in one place, which is why the existing method delegates instead of keeping its own walk.

Finding all the paths is only half of what a caller with several devices needs. According to the file header, the window's message handler passes each WM_DEVICECHANGE message to DeviceNameMatch to test it against the path found earlier. With a list of paths, the question becomes which entry the message concerns. DeviceNameMatchIndex answers it by calling DeviceNameMatch for each path in turn and returning the first index that matches, or -1 if none does.

Reusing DeviceNameMatch means that one device and many devices are compared by the same rule, so the two methods cannot disagree about a path. The message is read again for every entry, but the number of attached devices of one class is small and device changes are rare, so I accept that cost for the simpler code. An IList parameter lets the handler pass the list from FindDevicesFromGuid or an array of its own.

For a message about "pathA" and the list from the example, the new method returns 0, and the caller can drop that entry after a removal. For a newly attached "pathC" that is not yet in the list, it returns -1. The caller can then call FindDevicesFromGuid again to refresh its list. A result of -1 does not by itself mean that a new device has appeared, because it covers every message that matches no entry, and the remarks on the method say so. An empty list also gives -1, since the loop body never runs.

With no device of the class attached, the first enumeration call fails, and FindDevicesFromGuid returns False with an empty list. The list is created before anything else happens in the method, so on a normal return the out parameter always holds a usable object. The order of the list is the member order of the enumeration. I document that order because FindDeviceFromGuid relies on its last entry, but a caller should not treat an index as a lasting identity for a physical device.

One small difference exists on a failure path. Today, if an exception interrupts the walk after a first path has been read, the ref String may already hold that path. With the new code, devicePathName is written only after the walk has finished, so in that case it keeps the caller's value. The exception itself still has to reach the caller as it does now, and I do not expect anyone to rely on a half-finished result.

Several comments name FindDeviceFromGuid as the place where the native calls are made: the one on DIGCF_DEVICEINTERFACE, the one on cbSize in SP_DEVICE_INTERFACE_DATA, and the one on the two-step call to SetupDiGetDeviceInterfaceDetail. They have to point to FindDevicesFromGuid, because the walk now runs there. The file header also needs to describe both finders and the new way to place a message. The only new import is System.Collections.Generic, for List and IList.

The enumeration depends on attached hardware, so a test of it has to run on a machine with known devices. It should pin down that FindDeviceFromGuid returns the last entry of the list, and that a class with nothing attached gives False, an empty list and an unchanged devicePathName. DeviceNameMatchIndex can probably be tested without hardware, by building a broadcast structure in unmanaged memory and pointing the LParam of a Message at it. The useful cases there are a match at index 0, a match at the last index, a path that is not in the list, and an empty list.

@@ -1,9 +1,10 @@
 /*
  * Wraps Windows SetupAPI and device-notification calls to find USB devices by interface class GUID
- * and to follow their arrival and removal. FindDeviceFromGuid walks the present interfaces of a
- * class and returns a device path. RegisterForDeviceNotifications asks Windows to send
- * WM_DEVICECHANGE messages for that class to a window, whose message handler passes them to
- * DeviceNameMatch to test whether the changed device has the path found earlier.
+ * and to follow their arrival and removal. FindDevicesFromGuid walks the present interfaces of a
+ * class and returns the path of each one; FindDeviceFromGuid returns only the last of them.
+ * RegisterForDeviceNotifications asks Windows to send WM_DEVICECHANGE messages for that class to a
+ * window, whose message handler passes them to DeviceNameMatch to test whether the changed device
+ * has the path found earlier, or to DeviceNameMatchIndex to learn which of several paths it has.
  * StopReceivingDeviceNotifications ends the registration using the handle that registration
  * produced. The methods keep no state between calls, so the caller holds the path and the
  * notification handle; all unmanaged memory and device information sets are allocated and released
@@ -13,6 +14,7 @@
 
 using Belridor.Gulliver.NetworkFramework;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -51,7 +53,7 @@
         // from setupapi.h
         internal const Int32 DIGCF_PRESENT = (0x00000002);
         /// <summary>
-        /// Combined with DIGCF_PRESENT in FindDeviceFromGuid, so the GUID is treated as a device
+        /// Combined with DIGCF_PRESENT in FindDevicesFromGuid, so the GUID is treated as a device
         /// interface class and only devices currently attached are listed.
         /// </summary>
         internal const Int32 DIGCF_DEVICEINTERFACE = (0x00000010);
@@ -105,7 +107,7 @@
 
         /// <summary>
         /// cbSize must hold Marshal.SizeOf of this struct before SetupDiEnumDeviceInterfaces is
-        /// called; FindDeviceFromGuid sets it once before its loop and reuses the struct for every
+        /// called; FindDevicesFromGuid sets it once before its loop and reuses the struct for every
         /// member.
         /// </summary>
         internal struct SP_DEVICE_INTERFACE_DATA
@@ -174,7 +176,7 @@
             Int32 Flags);
 
         /// <summary>
-        /// Called twice per device in FindDeviceFromGuid: first with no buffer so that RequiredSize
+        /// Called twice per device in FindDevicesFromGuid: first with no buffer so that RequiredSize
         /// is filled in, then with a buffer of that size.
         /// </summary>
         [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
@@ -272,10 +274,44 @@
         }
 
         /// <summary>
+        /// Finds which of several device pathnames belongs to the device that has
+        /// arrived or been removed.
+        /// </summary>
+        /// <remarks>
+        /// Each pathname is tested with DeviceNameMatch. A result of -1 only says that no
+        /// pathname in the list matches; it does not prove that a new device has arrived.
+        /// </remarks>
+        /// <param name="m">A message that Windows sent.</param>
+        /// <param name="devicePathNames">
+        /// The pathnames to look through, such as the list filled in by FindDevicesFromGuid.
+        /// </param>
+        /// <returns>
+        /// The index of the first pathname that matches the message.
+        /// -1 if none of them matches, or if the list is empty.
+        /// </returns>
+        internal Int32 DeviceNameMatchIndex(
+            System.Windows.Forms.Message m,
+            IList<String> devicePathNames)
+        {
+            for (Int32 index = 0; index < devicePathNames.Count; index++)
+            {
+                if (DeviceNameMatch(m, devicePathNames[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Fills in a string with the device pathname of the connected USB
         /// device with the specified GUID and returns True.
         /// Returns False if the device isn't found.
         /// </summary>
+        /// <remarks>
+        /// When several devices of the class are present, the pathname of the last one
+        /// enumerated is returned. Use FindDevicesFromGuid to get all of them.
+        /// </remarks>
         /// <param name="myGuid">The GUID for the device to find.</param>
         /// <param name="devicePathName">The device's pathname if found (output).</param>
         /// <returns>
@@ -286,6 +322,38 @@
             Guid myGuid,
             ref String devicePathName)
         {
+            List<String> devicePathNames;
+
+            if (!FindDevicesFromGuid(myGuid, out devicePathNames))
+            {
+                // No device of the class is present: devicePathName keeps the caller's value.
+                return false;
+            }
+
+            devicePathName = devicePathNames[devicePathNames.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in a list with the device pathnames of all connected USB
+        /// devices with the specified GUID and returns True.
+        /// Returns False if no device is found.
+        /// </summary>
+        /// <param name="myGuid">The GUID for the devices to find.</param>
+        /// <param name="devicePathNames">
+        /// The pathnames in the order in which Windows enumerates the devices (output).
+        /// The list is empty if no device is found.
+        /// </param>
+        /// <returns>
+        /// True if at least one device is found.
+        /// False if no device is found, or if there is an error.
+        /// </returns>
+        internal Boolean FindDevicesFromGuid(
+            Guid myGuid,
+            out List<String> devicePathNames)
+        {
+            devicePathNames = new List<String>();
+
             // Written by the first SetupDiGetDeviceInterfaceDetail call for each device, then used
             // both to size the allocation and as the buffer size in the second call.
             Int32 bufferSize = 0;
@@ -400,11 +468,11 @@
                         // The path starts 4 bytes into the buffer, right after the Int32 cbSize.
                         // The value written to that cbSize is 6 in a 32-bit process with 2-byte
                         // characters, or 8 in a 64-bit one.
-                        devicePathName = Marshal.PtrToStringAuto(pathPtr);
-                        // Each found interface overwrites devicePathName, so when several devices
-                        // of the class are present, the path of the last one enumerated is
-                        // returned. If none are present, the first enum call fails, false is
-                        // returned and devicePathName keeps the caller's value.
+                        devicePathNames.Add(Marshal.PtrToStringAuto(pathPtr));
+                        // Each found interface adds its own path, so the list follows the member
+                        // order, and FindDeviceFromGuid relies on the last entry. If none are
+                        // present, the first enum call fails, false is returned and the list
+                        // stays empty.
                         deviceFound = true;
                         
                     }
